The PG transfer-query and bet-record models pass raw platform values straight through. The transfer type is a bare int whose meaning (confirmed or cancelled deposit, confirmed or cancelled withdrawal) lives only in a comment. Every timestamp is a bare long, and a bet's net result has to be worked out by hand. So each caller decodes these values on its own, which invites inconsistent handling of unknown codes and zero timestamps. The models should offer typed, safe readings of these values. The fields that are deserialized must keep their names, types and serialized shape.

Today `QueryTransferOutput.TransactionType` is an `int`. The only place its values are explained is the XML comment: 0 is a confirmed deposit, 1 a cancelled deposit, 2 a confirmed withdrawal and 3 a cancelled withdrawal. `TransactionTime` is a `long` described only as a timestamp. `BetRecordDto` has the same pattern: `BetTime`, `BetEndTime` and `RowVersion` are longs, and `BetAmount` and `WinAmount` are separate decimals. Anything that wants to know whether a transfer was reversed, or when a bet finished, has to repeat the magic numbers and the epoch arithmetic itself.

The obvious fix would be to change the property types, for example `TransactionType` to an enum and the times to `DateTime`. I don't want that. These classes are almost certainly the targets of JSON deserialization from the PG API. The property names and types form the contract with that payload, so changing them risks breaking deserialization or any stored copies.

I also rule out computed get-only properties. A serializer that writes these DTOs back out, for logging, caching or forwarding, would probably pick up a get-only property and change the serialized shape. Plain methods are invisible to serializers, so that is what I add. The existing properties stay exactly as they are.

For the transfer type I introduce a public enum with the four documented values pinned explicitly to 0–3. I update the `TransactionType` comment to point at it. `GetTransferType()` returns a nullable enum. It uses `Enum.IsDefined` so that an undocumented code comes back as null instead of a meaningless cast value. On top of that I add `IsCancelledTransaction()`, because "was this transfer reversed" is the question a reconciliation step actually asks.

For the timestamps I add a small internal static helper. I make it internal because it is a local utility, not part of the models' public surface. It converts using `DateTimeOffset.FromUnixTimeMilliseconds`. PG timestamps are probably Unix milliseconds; the comments only say 时间戳, so the helper's own comment states the millisecond assumption explicitly. It returns `DateTimeOffset` in UTC rather than a local `DateTime`, so no server time zone sneaks in.

The edge cases for the helper are zero or negative values, which plausibly mean "not set" (a bet end time may be 0 before settlement), and values past year 9999, where `FromUnixTimeMilliseconds` throws `ArgumentOutOfRangeException`. Both return null instead of throwing or producing 1970.

`BetRecordDto` gets `GetBetDateTime()`, `GetBetEndDateTime()` and `GetNetWinAmount()`. The last is `WinAmount - BetAmount`. I keep it as simple arithmetic on the two existing fields and apply no rounding, since decimal subtraction is exact.

Here is an example. A transfer with `TransactionType` 1 today only yields the int 1. With the new methods, `GetTransferType()` gives `DepositCancelled` and `IsCancelledTransaction()` gives true. A value of 5 gives null and false. A `TransactionTime` of 1700000000000 converts to 2023-11-14 22:13:20 +00:00, and a `BetEndTime` of 0 converts to null.

For a bet with `BetAmount` 10 and `WinAmount` 25.5, `GetNetWinAmount()` returns 15.5. With a win of 0 it returns -10.

The file needs `using System;` for `DateTimeOffset` and `Enum`. It currently has no usings, so I add one above the namespace.

Nothing else changes. `DepositOutput` and `WithdrawOutput` are untouched. Every existing property keeps its name, type and accessor, so current callers and the deserializer see exactly what they see today.

Tests should pin down several things: each of the four codes maps to the right enum member; an out-of-range code maps to null; `IsCancelledTransaction` is true only for 1 and 3; the helper returns null for 0, for a negative value and for `long.MaxValue`; a known millisecond value converts to the expected UTC instant; and the net win is negative for a losing bet.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lottery.ThridPlatform.Platforms.PG.Outer
 {
     /// <summary>
@@ -31,6 +33,21 @@
     }
 
     /// <summary>
+    /// 额度转换交易类型
+    /// </summary>
+    public enum PGTransferType
+    {
+        /// <summary>确认充值</summary>
+        DepositConfirmed = 0,
+        /// <summary>撤销充值</summary>
+        DepositCancelled = 1,
+        /// <summary>确认取款</summary>
+        WithdrawConfirmed = 2,
+        /// <summary>撤销取款</summary>
+        WithdrawCancelled = 3
+    }
+
+    /// <summary>
     /// 额度转换查询的返回模型
     /// </summary>
     public class QueryTransferOutput
@@ -51,7 +68,7 @@
         public string Currency { get; set; }
 
         /// <summary>
-        /// 交易类型(0确认充值，1撤销充值，2确认取款，3撤销取款)
+        /// 交易类型(0确认充值，1撤销充值，2确认取款，3撤销取款)，对应 PGTransferType
         /// </summary>
         public int TransactionType { get; set; }
 
@@ -64,6 +81,35 @@
         /// 交易时间，时间戳
         /// </summary>
         public long TransactionTime { get; set; }
+
+        /// <summary>
+        /// 获取交易类型枚举，未定义的值返回null
+        /// </summary>
+        public PGTransferType? GetTransferType()
+        {
+            if (Enum.IsDefined(typeof(PGTransferType), TransactionType))
+            {
+                return (PGTransferType)TransactionType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 是否为撤销类交易(撤销充值或撤销取款)
+        /// </summary>
+        public bool IsCancelledTransaction()
+        {
+            var type = GetTransferType();
+            return type == PGTransferType.DepositCancelled || type == PGTransferType.WithdrawCancelled;
+        }
+
+        /// <summary>
+        /// 交易时间(UTC)，时间戳无效时返回null
+        /// </summary>
+        public DateTimeOffset? GetTransactionDateTime()
+        {
+            return PGTimestampHelper.FromUnixMilliseconds(TransactionTime);
+        }
     }
 
     /// <summary>
@@ -170,5 +216,49 @@
         /// 是否购买奖励模式
         /// </summary>
         public bool IsFeatureBuy { get; set; }
+
+        /// <summary>
+        /// 投注时间(UTC)，时间戳无效时返回null
+        /// </summary>
+        public DateTimeOffset? GetBetDateTime()
+        {
+            return PGTimestampHelper.FromUnixMilliseconds(BetTime);
+        }
+
+        /// <summary>
+        /// 投注完成时间(UTC)，时间戳无效时返回null
+        /// </summary>
+        public DateTimeOffset? GetBetEndDateTime()
+        {
+            return PGTimestampHelper.FromUnixMilliseconds(BetEndTime);
+        }
+
+        /// <summary>
+        /// 净输赢金额(奖励金额 - 下注金额)
+        /// </summary>
+        public decimal GetNetWinAmount()
+        {
+            return WinAmount - BetAmount;
+        }
+    }
+
+    /// <summary>
+    /// PG时间戳转换帮助类
+    /// </summary>
+    internal static class PGTimestampHelper
+    {
+        private const long MaxUnixMilliseconds = 253402300799999L;
+
+        /// <summary>
+        /// 将PG返回的Unix毫秒时间戳转换为UTC时间，非正数或超出范围时返回null
+        /// </summary>
+        public static DateTimeOffset? FromUnixMilliseconds(long timestamp)
+        {
+            if (timestamp <= 0 || timestamp > MaxUnixMilliseconds)
+            {
+                return null;
+            }
+            return DateTimeOffset.FromUnixTimeMilliseconds(timestamp);
+        }
     }
 }
